The context menu on a Donati always enables the label-alignment item whenever exactly one Donati is selected. That item only does something when the object's label position mode is 1000. For any other value it opens the object for write, changes nothing, commits an empty transaction and regenerates the drawing. The user gets no hint that the click had no effect. The item should appear greyed out when it would not change the selected object, and stay usable when it would. The other five items should keep working exactly as they do today.

Before each display, `cme_Popup` clears `obj` and reads the pickfirst selection. If the selection holds exactly one object and `IsDonati` confirms its type, it stores the id and sets `isSingleBar`. It then loops over `cme.MenuItems` and gives every item the same `Enabled` value. The comment above that loop says so plainly: all six items share one enabled state. This makes sense for the reset items, because each of them always does something to a Donati.

`NodeOff` is different. Its body checks `obr.PozLblPos == 1000` and only then assigns -1. Any other value falls through, yet the transaction still commits and `editor.Regen()` still runs. For a Donati whose `PozLblPos` is 0 or 1, which is what `PositionsN` and `LineSetPosition` leave behind, the item is enabled but does nothing. The menu's enabled state does not reflect whether the action applies.

The popup already opens the selected object once, inside `IsDonati`, in a short read transaction. That is the natural place to learn the current `PozLblPos` as well. I extend `IsDonati` with an `out bool canAlign` parameter. It is cleared at the start and set from `obr.PozLblPos == 1000` when the cast succeeds. I keep the cast result in a local so the object is opened only once, and update the summary comment to describe the new output. `IsDonati` is private and is only called from `cme_Popup`, so changing its signature affects nothing outside this class. The only outside entry point is `LabelPositionMenu.GetInstance().BuildMenu()`, and that call is unchanged.

I considered opening the object a second time in the popup, or moving the type check into the loop. Both mean a second transaction or scattering logic the existing helper already owns. An out parameter fits the method's single job of inspecting the selected object for the popup.

To enable one item differently from the others, the popup needs a reference to that item. I add a field `alignItem` and assign it in `BuildMenu` right after the `ALGLBLPOS` item is added, with a short doc comment. A second `BuildMenu` call disposes the old extension and builds a new one, and it reassigns the field too, so the reference always belongs to the current `cme`. The loop stays as it is and gives every item `isSingleBar`. After the loop, `alignItem.Enabled` is overridden with `isSingleBar && canAlign`. A null check on `alignItem` keeps the popup safe if it ever ran without `BuildMenu`, although in practice `cme` would be null then too. The loop comment becomes false, so I rewrite it to say that every item follows the single-Donati state except the alignment item.

The guard inside `NodeOff` stays. The object may still change between the popup and the click, for instance through undo. In that case the handler behaves as it does now: no change, commit and regen. Its existing comment remains accurate, so it needs no change.

Some concrete cases. A single selected Donati with `PozLblPos` 1000: today all six items are enabled and clicking alignment sets it to -1. With the new lines, `canAlign` is true and the outcome is identical. A single Donati with `PozLblPos` 0: today alignment is enabled and clicking it commits an empty transaction and regenerates. With the new lines, `canAlign` is false, so the alignment item is greyed while the other five stay enabled. Two selected Donati objects, or a selected line: `isSingleBar` stays false, so all six items, alignment included, remain disabled as before. Nothing selected gives a non-OK status and the same all-disabled result.

A test should pin down three things. First, the alignment item's enabled state follows `PozLblPos == 1000` for a single Donati. Second, the other five items keep `isSingleBar` regardless of that value. Third, `obj` is still stored whenever a single Donati is selected, even when alignment is greyed, so the reset items keep their target. It is also worth checking that rebuilding the menu leaves `alignItem` pointing at the new extension's item.

@@ -33,6 +33,11 @@
         /// disable them.
         /// </summary>
         ContextMenuExtension cme;
+        /// <summary>
+        /// The item bound to NodeOff in the latest BuildMenu call. cme_Popup enables it only when
+        /// the selected Donati has PozLblPos equal to 1000, the one value NodeOff changes.
+        /// </summary>
+        MenuItem alignItem;
 
 
         public static LabelPositionMenu GetInstance()
@@ -71,6 +76,7 @@
                     mi = new MenuItem(MetrajTexts.Session.ALGLBLPOS);
                     (mi as MenuItem).Click += NodeOff;
                     cme.MenuItems.Add(mi as MenuItem);
+                    alignItem = mi;
 
                     mi = new MenuItem(MetrajTexts.Session.RSTBKMPOS);
                     (mi as MenuItem).Click += Gonye;
@@ -310,13 +316,14 @@
                 // nothing is selected, and then every item stays disabled.
                 PromptSelectionResult psr = editor.SelectImplied();
                 bool isSingleBar = false;
+                bool canAlign = false;
                 if (psr.Status == PromptStatus.OK)
                 {
                     // A selection of two or more objects disables the menu, even if all of them
                     // are Donati.
                     if (psr.Value.Count == 1)
                     {
-                        if (IsDonati(psr.Value.GetObjectIds()[0], editor.Document))
+                        if (IsDonati(psr.Value.GetObjectIds()[0], editor.Document, out canAlign))
                         {
                             // The id is stored only after IsDonati confirms the type. The handlers
                             // then reopen it for write.
@@ -325,11 +332,15 @@
                         }
                     }
                 }
-                // All six items share one enabled state, so they are either all usable or all
-                // greyed out.
+                // Every item follows the single-Donati state, except the align item, which is
+                // also greyed out when NodeOff would leave the selected object unchanged.
                 foreach (MenuItem item in cme.MenuItems)
                 {
                     (item as MenuItem).Enabled = isSingleBar;
+                }
+                if (alignItem != null)
+                {
+                    alignItem.Enabled = isSingleBar && canAlign;
                 }
             }
         }
@@ -337,20 +348,24 @@
         /// <summary>
         /// Opens the id for read in its own short transaction and tests whether the object is a
         /// Donati. For example, a selected line gives null from the cast and the method returns
-        /// false. The transaction is committed and closed before the method returns.
-        /// </summary>
-        bool IsDonati(ObjectId id1, Document doc)
+        /// false. canAlign is true only for a Donati whose PozLblPos is 1000. The transaction is
+        /// committed and closed before the method returns.
+        /// </summary>
+        bool IsDonati(ObjectId id1, Document doc, out bool canAlign)
         {
             bool returnValue = false;
+            canAlign = false;
 
             Database db = doc.Database;
             TransactionManager tm = db.TransactionManager;
             using (Transaction tr = tm.StartTransaction())
             {
 
-                if (tr.GetObject(id1, OpenMode.ForRead) as Donati != null)
+                Donati obr = tr.GetObject(id1, OpenMode.ForRead) as Donati;
+                if (obr != null)
                 {
                     returnValue = true;
+                    canAlign = obr.PozLblPos == 1000;
                 }
 
                 tr.Commit();
